A server connection keeps the address of each of its services in a separate property, and nothing on it treats services in general. Only the collaboration service has help with building API call addresses. Code that asks whether a server offers a service, or which ones it offers, has to be written again for each property. Let callers refer to a service by kind: read or set its address, check whether it is offered, list the offered ones, and build an API call address for any of them as for collaboration. Existing properties, results and exceptions, and the independence of cloned addresses, must stay as they are.

The connection class holds eleven service addresses: identity, identity NTLM, live, projects, version control, collaboration, data storage, push, settings, sharing and the vault service. Each one is an automatic string property with its own hidden storage. The class has no notion that these eleven strings are the same sort of thing, so the only way to refer to a service is to write the name of its property in the source.

That is a real gap as soon as code wants to ask a general question. Whether the server offers a service is answered by testing one string for null or empty, and callers do exactly that today for the settings address and the collaboration address, each in its own place. A question such as which services this server offers has no answer short of spelling out eleven tests, and such a list goes stale when a twelfth address appears.

The clearest sign of the gap is BuildCollaborationApiCall. It takes the parent of CollaborationServiceUrl through UrlUtils.GetParentUriString and appends the call to it. Nothing in that rule is peculiar to collaboration except the property it reads. If another service needs the same treatment, the present shape invites a copy of the method for every service.

I want a small enumeration of service kinds and a handful of methods that take one: read the address, set it, tell whether it is present, list those that are present, and build an API call. The eleven properties stay as the named way in, because the rest of the program reads and writes them, and they become thin views over the same storage. I nest the enumeration in the class, since it has no meaning away from a connection and a nested name cannot collide with another type in the namespace.

The obvious smaller alternative is to keep the automatic properties and have a switch translate a kind into a property. I decide against it because reading and writing each need their own switch, and the two have to be kept in step with the properties by hand. With shared storage, the link between a property and its kind is stated once, in the property itself, and the general methods need no list of services beyond the enumeration itself.

For the storage I choose a string array indexed by the kind rather than a dictionary. A connection is probably reachable from more than one thread, since it is passed between services. Today each address is a plain reference that can be replaced while another thread reads it, and an array element behaves the same way. A dictionary being written while it is read gives no such guarantee. The array also starts out full of nulls, so an address that nobody has set still reads as null, just as an automatic property does.

Indexing by the enumeration brings one condition: the values have to start at zero and have no holes. Declaring the members without explicit numbers gives that, and I put the condition in the comment on the enumeration so that nobody assigns numbers later. The array takes its length from the enumeration values, so a further kind gets its slot automatically. A number cast to the enumeration that matches no member falls outside the array and throws, which I consider right for a programming mistake.

Clone is the part that would break quietly. It returns MemberwiseClone today, which copies every string property by reference, and since strings are immutable the two instances are independent as far as addresses go. If the addresses live in an array and Clone stays as it is, both instances share that array. Setting an address on the clone would then change the original, and the event arguments class that clones a connection for its own use would lose that isolation. So Clone has to give the copy its own array.

A concrete case shows it. Take a connection whose LiveServiceUrl is "A", clone it, and set LiveServiceUrl to "B" on the clone. Under the present code the original still reads "A" and the clone reads "B". With an array and an unchanged Clone, both would read "B". With the array copied inside Clone, the result is "A" and "B" again. The Workspaces list remains shared between the two, as the comment there already says, and I reword that comment so it separates the addresses from the rest. The array field cannot be readonly, because Clone assigns it on the copy.

Exceptions in BuildCollaborationApiCall deserve care. With a null CollaborationServiceUrl, the Uri constructor throws ArgumentNullException today, and with a text such as "abc" it throws UriFormatException. It is tempting to throw a friendlier exception naming the missing service, but that changes what existing callers of the collaboration method see. I therefore let the general method use the same Uri constructor and the same parent helper, and have the collaboration method pass its kind along. Callers who are unsure whether the service exists can ask first.

For a valid address the outcome is identical by construction. If the helper returns P for the parent of the collaboration address, then "/api/Status/capabilities", which is the call one caller builds, gives P followed by that text now and afterwards. The general method applies that rule to whichever kind it is handed. It is not the only convention in the program, since one caller appends its path straight to the collaboration address without going to the parent, so the comment on the method has to state the rule plainly.

For presence I treat null and the empty string alike, which matches the test callers already write. Suppose a connection has SettingsServiceUrl set to "S", PushServiceUrl set to an empty string and nothing else. Today that can only be learned one property at a time. Afterwards, the settings kind is reported as offered, push is not, and the listing contains settings alone. The listing follows the order of the enumeration and is a fresh list, so a caller may alter it without touching the connection. It says only that an address is known, not that the service answers.

The class describes itself as a cached connection, so it is probably written to storage somewhere. For that reason the new ways in are methods rather than public properties: a serializer that walks public properties finds the same names with the same string types as before and no extra entries. Nothing on the class declaration marks it for serialization by field, so moving the private storage should be harmless, though that is an inference worth checking against the code that stores connections.

A test should pin down the pairing of properties and kinds above all, since a slip there compiles without complaint. It should set each of the eleven properties to a distinct text, read each back through its kind, then do the reverse. Beyond that I want the clone case from above in both directions, presence for null, empty and filled addresses, the listing on a fresh connection being empty, and the collaboration call giving the same string as the general call for the collaboration kind, including the two exception types.

@@ -11,6 +11,30 @@
     public class ServerConnectionData : ICloneable
     {
         /// <summary>
+        /// The kinds of services a server can offer. The values index the stored service urls, so
+        /// they must start at zero and stay consecutive.
+        /// </summary>
+        public enum ServiceKind
+        {
+            Identity,
+            IdentityNtlm,
+            Live,
+            Projects,
+            VersionControl,
+            Collaboration,
+            DataStorage,
+            Push,
+            Settings,
+            Sharing,
+            Vault
+        }
+
+        private static readonly ServiceKind[] AllServices = (ServiceKind[])Enum.GetValues(typeof(ServiceKind));
+
+        // One slot per ServiceKind. Not readonly, because Clone gives the copy an array of its own.
+        private string[] serviceUrls = new string[AllServices.Length];
+
+        /// <summary>
         /// Generated upon successful login, used internally by services to ensure secure communication.
         /// </summary>
         public string LiveSessionID { get; set; }
@@ -23,52 +47,92 @@
         /// <summary>
         /// Identity service url.
         /// </summary>
-        public string IdentityServiceUrl { get; set; }
+        public string IdentityServiceUrl
+        {
+            get => GetServiceUrl(ServiceKind.Identity);
+            set => SetServiceUrl(ServiceKind.Identity, value);
+        }
 
         /// <summary>
         /// Identity NTLM service url.
         /// </summary>
-        public string IdentityNtlmServiceUrl { get; set; }
+        public string IdentityNtlmServiceUrl
+        {
+            get => GetServiceUrl(ServiceKind.IdentityNtlm);
+            set => SetServiceUrl(ServiceKind.IdentityNtlm, value);
+        }
 
         /// <summary>
         /// Live service url.
         /// </summary>
-        public string LiveServiceUrl { get; set; }
+        public string LiveServiceUrl
+        {
+            get => GetServiceUrl(ServiceKind.Live);
+            set => SetServiceUrl(ServiceKind.Live, value);
+        }
 
         /// <summary>
         /// Projects service url.
         /// </summary>
-        public string ProjectsServiceUrl { get; set; }
+        public string ProjectsServiceUrl
+        {
+            get => GetServiceUrl(ServiceKind.Projects);
+            set => SetServiceUrl(ServiceKind.Projects, value);
+        }
 
         /// <summary>
         /// Version control service url.
         /// </summary>
-        public string VcsServiceUrl { get; set; }
+        public string VcsServiceUrl
+        {
+            get => GetServiceUrl(ServiceKind.VersionControl);
+            set => SetServiceUrl(ServiceKind.VersionControl, value);
+        }
 
         /// <summary>
         /// Gets the collaboration service URL.
         /// </summary>
-        public string CollaborationServiceUrl { get; set; }
+        public string CollaborationServiceUrl
+        {
+            get => GetServiceUrl(ServiceKind.Collaboration);
+            set => SetServiceUrl(ServiceKind.Collaboration, value);
+        }
 
         /// <summary>
         /// Gets the data storage service URL.
         /// </summary>
-        public string DataStorageServiceUrl { get; set; }
+        public string DataStorageServiceUrl
+        {
+            get => GetServiceUrl(ServiceKind.DataStorage);
+            set => SetServiceUrl(ServiceKind.DataStorage, value);
+        }
 
         /// <summary>
         /// Push service url.
         /// </summary>
-        public string PushServiceUrl { get; set; }
+        public string PushServiceUrl
+        {
+            get => GetServiceUrl(ServiceKind.Push);
+            set => SetServiceUrl(ServiceKind.Push, value);
+        }
         
         /// <summary>
         /// Client Settings service url.
         /// </summary>
-        public string SettingsServiceUrl { get; set; }
+        public string SettingsServiceUrl
+        {
+            get => GetServiceUrl(ServiceKind.Settings);
+            set => SetServiceUrl(ServiceKind.Settings, value);
+        }
         
         /// <summary>
         /// Sharing Service url.
         /// </summary>
-        public string SharingServiceUrl { get; set; }
+        public string SharingServiceUrl
+        {
+            get => GetServiceUrl(ServiceKind.Sharing);
+            set => SetServiceUrl(ServiceKind.Sharing, value);
+        }
 
         /// <summary>
         /// The ID of the logged in user.
@@ -130,10 +194,12 @@
         /// </summary>
         public object Clone()
         {
-            // This is a shallow copy. The Workspaces list and the workspace definitions in it are
-            // shared with the clone, so changing the list through one instance is visible through
-            // the other.
-            return MemberwiseClone();
+            // The clone gets its own service urls. Apart from them this is a shallow copy: the
+            // Workspaces list and the workspace definitions in it are shared with the clone, so
+            // changing the list through one instance is visible through the other.
+            var clone = (ServerConnectionData)MemberwiseClone();
+            clone.serviceUrls = (string[])serviceUrls.Clone();
+            return clone;
         }
 
         public string GetWorkspaceUrl()
@@ -177,13 +243,58 @@
         /// </summary>
         public string BuildCollaborationApiCall(string apicall)
         {
-            return UrlUtils.GetParentUriString(new Uri(CollaborationServiceUrl)) + apicall;
+            return BuildApiCall(ServiceKind.Collaboration, apicall);
+        }
+
+        /// <summary>
+        /// Resolves apicall against the parent of the url of the given service. Throws if that url
+        /// is null or not an absolute URI.
+        /// </summary>
+        public string BuildApiCall(ServiceKind service, string apicall)
+        {
+            return UrlUtils.GetParentUriString(new Uri(GetServiceUrl(service))) + apicall;
+        }
+
+        /// <summary>
+        /// Gets the url of the given service, or null if none has been set.
+        /// </summary>
+        public string GetServiceUrl(ServiceKind service)
+        {
+            return serviceUrls[(int)service];
+        }
+
+        /// <summary>
+        /// Sets the url of the given service.
+        /// </summary>
+        public void SetServiceUrl(ServiceKind service, string url)
+        {
+            serviceUrls[(int)service] = url;
+        }
+
+        /// <summary>
+        /// True if a url is known for the given service. Does not contact the service.
+        /// </summary>
+        public bool HasService(ServiceKind service)
+        {
+            return !string.IsNullOrEmpty(GetServiceUrl(service));
+        }
+
+        /// <summary>
+        /// Lists the services a url is known for, in the order of ServiceKind.
+        /// </summary>
+        public List<ServiceKind> GetAvailableServices()
+        {
+            return AllServices.Where(HasService).ToList();
         }
 
         /// <summary>
         /// The url of the Server's API stric to live.* paths
         /// </summary>
-        public string VaultServiceUrl { get; set; }
+        public string VaultServiceUrl
+        {
+            get => GetServiceUrl(ServiceKind.Vault);
+            set => SetServiceUrl(ServiceKind.Vault, value);
+        }
 
         /// <summary>
         /// Initializes a new instance of the ConnectionData class.
